As the operation countdown runs low, the only warning the player gets is the clock sound. With the sound off, or in a noisy place, nothing about the timer signals that the chance to act is about to expire. We want an optional visual warning: the timer text changes colour once the warning period begins, and can blink during the final seconds. Designers should be able to set it up per bar in the inspector. Bars that do not opt in must look exactly as they do now, and a bar must never keep the warning look after it is hidden.

The countdown works out remainTime on each pass and compares it with a threshold that starts at WarnTime. The comment there spells out the result: with a WarnTime of 5, the clock sound plays as the time drops under 5, 3.5, 2 and 0.5 seconds. The comment beside the WarnTime field says the same thing, since it describes the value as the moment the alert sound begins. So the bar already knows when time is getting short, but it passes that on through audio alone.

That is a real gap for this view, because its whole purpose is to get a decision out of the player before a deadline. A player with the sound muted sees a number shrinking in the same colour from start to finish. The timer text is the natural place for a second cue, as it is already on the bar and already where the player looks to see how long is left.

I tie the colour to WarnTime and do not add a separate start time for it. One threshold means the first sound and the first tinted number belong together, and designers have nothing to keep in step. The sound test is strict, with the threshold greater than remainTime, so the colour has to treat exactly WarnTime as not yet warning. Returning early when remainTime is at least WarnTime gives that boundary.

Another route is a new Animator state, since hiding already goes through the Visible flag. That would need every controller used with this bar to gain a parameter and clips, and code that sets a missing parameter only produces warnings. Writing TxtTime.color from the countdown needs no asset work. The one thing to check is whether an existing clip animates the colour of that text; if it does, the clip would probably overwrite the tint, and that bar should leave the option off.

The option has to be off by default. Bars already placed in scenes have no stored value for the new fields, so they take the initializers, and WarnWithColor starts out false. With it false the update goes straight to the reset, and the reset writes nothing unless a tint has been applied. An untouched bar therefore never has its text colour written at all, which is a stronger guarantee than writing back the same colour on each pass.

Restoring the colour needs care about when the normal one is read. I take it from the text at the moment the tint first goes on, and a flag records that the stored value is in use. Reading it at the start of every countdown would be wrong: UpdateModel stops any running countdown and then shows or hides the bar, so a new countdown can begin while the text is still tinted. Reading at that point would store the warning colour as the normal one, and the text would stay red for good. With the flag, the stored colour survives until it is put back.

The same sequence raises the question of whether showing the bar needs its own reset. It does not. A coroutine runs up to its first yield as soon as it is started, so the first pass of the new countdown settles the colour immediately. If the new time is above WarnTime the tint comes off, and if it is already below, the tint correctly stays on.

Hiding does need a reset, because once the countdown is stopped no later pass can clean up. Putting it in HideOperationBar covers both a hide asked for by the model and one caused by the timer running out. Order matters in the second case: stopping a coroutine from inside itself does not cut short the pass in progress, so a colour update placed after the expiry handling could tint a bar that has just been hidden. I put the update right after remainTime is computed, so the hide has the last word. The cost is that the text returns to its normal colour while any closing animation plays, which I accept.

Expiry without hiding is the other edge. OperationBarModel takes a timeoutStillShow argument, so a bar can remain up past its deadline. There remainTime is negative, and I want a steady warning colour, because blinking for as long as the bar stays up would suggest that time is still running. A WarnTime of 0 also needs a guard: no sound can play in that case, yet a negative remainTime is below 0 and would otherwise tint an expired timer.

For blinking, I derive the phase from how far remainTime has fallen below BlinkTime, so there is no extra state to reset between countdowns. The first half of each period shows WarnColor and the second half the normal colour. With a whole number of seconds and a period of 1, every new digit arrives in the warning colour. A BlinkTime of 0 disables blinking, and so does a period of 0 or less, which also keeps a zero length away from Mathf.Repeat. Since the colour only changes when the countdown refreshes, very short periods would look uneven, and the field comment says so.

Take WarnTime 5, BlinkTime 3, BlinkPeriod 1 and the option on. At 4.2 seconds left the present code leaves the text in its normal colour; the new code shows WarnColor, steady because 4.2 is not under BlinkTime. At 2.8 the phase is 0.2, so the text is still in WarnColor, while at 2.3 the phase is 0.7 and the normal colour shows. At 2.0 the phase wraps to 0 and the warning colour returns.

A test should pin down the boundary at exactly WarnTime, those blink values, and the steady colour for a negative remainTime. It should also check that hiding in the middle of a warning restores the colour, that restarting during a warning and then hiding still gives the first colour back, and that a bar with the option off never changes colour. The public methods keep their signatures, so code that builds an OperationBarModel or switches on Operation needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the eat, bump, win and cancel buttons with a countdown, driven by OperationBarModel
  * updates. UpdateModel stops any running countdown, stores the model's callback, and then shows or
- * hides the bar. The countdown coroutine refreshes the timer text and plays warning ticks. Button
+ * hides the bar. The countdown coroutine refreshes the timer text, plays warning ticks and, when
+ * WarnWithColor is set, tints the timer text while time is running out. Button
  * clicks go through RequestOperation, which vibrates, calls the model's callback and then raises
  * the serialized UnityEvent.
  */
@@ -36,11 +37,32 @@
     public Button BtnWin;
     public Button BtnCancle;
     public Text TxtTime;
-    public float WarnTime;                         //秒，表示开始提示音时间
+    public float WarnTime;                         //秒，表示开始提示音（以及变色）时间
+    /// <summary>
+    /// Also tints TxtTime while the remaining time is under WarnTime. Off by default, in which case
+    /// the text colour is never touched.
+    /// </summary>
+    public bool WarnWithColor;
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the tinted text starts to blink. 0 keeps the tint steady. Has no effect
+    /// before WarnTime is reached.
+    /// </summary>
+    public float BlinkTime;
+    /// <summary>
+    /// Seconds for one full blink. The countdown refreshes about every 0.1 s, so values near or
+    /// under 0.2 look uneven.
+    /// </summary>
+    public float BlinkPeriod = 1f;
     /// <summary>
     /// Handle of the running countdown, so HideOperationBar can stop just that coroutine.
     /// </summary>
     Coroutine m_timeDown;
+    /// <summary>
+    /// Colour of TxtTime before the warning tint. Only meaningful while m_timeColored is true.
+    /// </summary>
+    Color m_normalTimeColor;
+    bool m_timeColored;
     Animator m_animator;
     /// <summary>
     /// Looked up on first use and cached in m_animator.
@@ -88,6 +110,8 @@
     public void HideOperationBar()
     {
         Animator.SetBool("Visible", false);
+        // No later tick will clean up once the countdown is stopped.
+        ResetTimeColor();
         if (m_timeDown != null)
         {
             StopCoroutine(m_timeDown);
@@ -107,6 +131,9 @@
         {
             var timeCost = Time.realtimeSinceStartup - timeStart;
             var remainTime = time - timeCost;
+            // Must come before the timeout handling below: a hide there restores the colour, and
+            // nothing may tint the text again after it.
+            UpdateTimeColor(remainTime);
             // Each warning lowers the next threshold by 1.5 s. With a WarnTime of 5, the clock
             // sound plays as the remaining time drops under 5, 3.5, 2 and 0.5 seconds.
             if (nextWarnTime > remainTime && remainTime >= 0)
@@ -134,6 +161,45 @@
         }
     }
 
+    /// <summary>
+    /// Applies or removes the warning tint for the given remaining time. An expired timer that is
+    /// still shown keeps the steady warning colour.
+    /// </summary>
+    private void UpdateTimeColor(float remainTime)
+    {
+        // With a WarnTime of 0 no sound is ever played, so an expired timer is not tinted either.
+        if (!WarnWithColor || WarnTime <= 0 || remainTime >= WarnTime)
+        {
+            ResetTimeColor();
+            return;
+        }
+        if (!m_timeColored)
+        {
+            m_normalTimeColor = TxtTime.color;
+            m_timeColored = true;
+        }
+        TxtTime.color = IsBlinkedOff(remainTime) ? m_normalTimeColor : WarnColor;
+    }
+
+    /// <summary>
+    /// True in the second half of each blink, when the text shows its normal colour.
+    /// </summary>
+    private bool IsBlinkedOff(float remainTime)
+    {
+        if (BlinkPeriod <= 0 || remainTime < 0 || remainTime >= BlinkTime)
+            return false;
+        var phase = Mathf.Repeat(BlinkTime - remainTime, BlinkPeriod);
+        return phase >= BlinkPeriod * 0.5f;
+    }
+
+    private void ResetTimeColor()
+    {
+        if (!m_timeColored)
+            return;
+        TxtTime.color = m_normalTimeColor;
+        m_timeColored = false;
+    }
+
     public void OnButtonEatClick()
     {
         RequestOperation(Operation.Eat);
